The tests check a first render and the print-all postback, but nothing checks that the viewer's page navigation works when a user clicks its buttons. A broken Next, Last or First button would go unnoticed even though paging through a report is the viewer's main job. Add coverage that clicks through a multi-page report on postback and checks which page is shown.

PostBack takes the __VIEWSTATE value out of an earlier render and replays it in the query string with whatever fields the caller passes. It then renders a fresh viewer with the same ID and an empty Load handler, so Pages has to come from the view state alone. The only test that uses it today is the print-all one. That test spells out the posted fields by hand as "viewer%24buttonPrintAll.x=1&viewer%24buttonPrintAll.y=1&viewer%24textboxPage=1". Nothing checks that the page moves after a navigation click. The whole paging path, from a posted image-button click to a changed current page, is therefore untested.

I want a test that starts from a first render of a three-page SVG report and posts a chain of clicks. Each click reuses the previous response's view state. The first render gives "SVG page 1" in the preview and no "SVG page 2" anywhere, as ShowsSvgReportSizedFromTheSvgPoints already checks. A click on buttonNext with the textbox at 1 should give "SVG page 2" in the preview, no "SVG page 1" anywhere, and a textbox value of 2. A click on buttonLast should then show "SVG page 3" and still read "> / 3</span>". A click on buttonFirst should bring back "SVG page 1" and drop page 3. Because the view state passes from one response to the next, the chain also checks that the page list survives more than one round trip. The print-all test only checks a single round trip.

Writing the field string by hand for every click would repeat the %24 encoding and the .x/.y pair each time, and a typo would post nothing at all. So I am adding a small helper next to PostBack. It builds the fields for a click on a named viewer button and puts the current page in the textbox. I am leaving the print-all test's literal string alone, because that test already passes and the change is about new coverage. I am also only naming buttons the file already refers to: buttonNext, buttonLast and buttonFirst. I am not guessing a name for a previous button.

There are a few edge cases. The pages are compressed into view state, so a page's text cannot turn up in the raw __VIEWSTATE value. That is why "does not contain" checks against the whole html are safe, as the existing SVG test already relies on. The textbox check reuses the either-order pattern from the first test, since the control may write value before or after id. The textbox field I post holds the page that was showing before each click: 1, then 2, then 3. A viewer that reads the textbox rather than its own state will therefore still agree with the expected result.

The pinned behaviour is as follows. The first render shows page 1 and the Next click shows page 2 with the textbox at 2. The Last click then shows page 3 out of 3, and the First click returns to page 1. Nothing already in the file changes behaviour. The new helper is only called by the new test, and all existing assertions stay as they are.

@@ -79,6 +79,16 @@
         return Render(new ViewerControl { ID = "viewer" }, v => { }, "__VIEWSTATE=" + HttpUtility.UrlEncode(viewState) + "&" + fields);
     }
 
+    /// <summary>Builds the posted fields of a click on one of the viewer's image buttons while the
+    /// page textbox holds the given page.</summary>
+    static string Click(string button, int page)
+    {
+        // The dollar sign of the control name is URL-encoded as %24, and the .x and .y fields post
+        // the click of the image button.
+        string name = "viewer%24" + button;
+        return name + ".x=1&" + name + ".y=1&viewer%24textboxPage=" + page;
+    }
+
     static List<string> Report(string format, int count)
     {
         var pages = new List<string>();
@@ -189,6 +199,28 @@
     }
 
     [Fact]
+    public void NavigationButtonsMoveThroughThePagesOnPostBack()
+    {
+        string html = Render(new ViewerControl { ID = "viewer" }, v => v.Pages = Report(SvgPage, 3));
+
+        // Next goes from the first page to the second, and only the second is written.
+        html = PostBack(html, Click("buttonNext", 1));
+        Assert.Contains("SVG page 2", PreviewPage(html));
+        Assert.DoesNotContain("SVG page 1", html);
+        Assert.Matches("id=\"viewer_textboxPage\"[^>]*value=\"2\"|value=\"2\"[^>]*id=\"viewer_textboxPage\"", html);
+
+        // Each click replays the view state of the render before it, so the pages last through
+        // several round trips.
+        html = PostBack(html, Click("buttonLast", 2));
+        Assert.Contains("SVG page 3", PreviewPage(html));
+        Assert.Contains("> / 3</span>", html);
+
+        html = PostBack(html, Click("buttonFirst", 3));
+        Assert.Contains("SVG page 1", PreviewPage(html));
+        Assert.DoesNotContain("SVG page 3", html);
+    }
+
+    [Fact]
     public void PagesKeepTheirTextThroughCompression()
     {
         // The non-ASCII text and the empty middle page must come back unchanged from the Pages
